A filter set accepts any number in any field and has no way to say that a value makes no sense. A negative DiluteGridSize, a NaN MaxDistFirst or an AngleRange typed in degrees instead of radians sits there looking as good as the defaults. Callers should be able to ask a filter set, through GetInvalidFields, for the names of the numeric fields whose values cannot be used, and get an empty list when all are fine. Asking must not alter or reject anything, and the defaults must pass. That lets a mistake be pointed out before a point cloud is filtered with it.

The class is a plain holder of public double fields with sensible defaults: a DiluteGridSize of .001, a DiluteMaxDist of 20.0, an AngleRange of 0.2 degrees converted to radians, and so on. The constructors either leave those alone or set only the name. Since the fields are public, anything can be assigned to them, and nothing here records which values are meaningful. The only hint is the remark that AngleRange is stored in radians, and that is a remark for the programmer, not something a caller can test.

This matters because the values do not all come from code. The panel that modifies filter parameters assigns a local number to DiluteMaxDist, MaxDistFirst and MaxDistStraight, and it shows the angle in degrees while the field holds radians. Whether that panel checks the number before assigning it still has to be checked, but the knowledge of what each threshold may be belongs with the thresholds, not with one of the forms that fills them in.

I want a question the filter set can answer about itself: which of its numeric fields are unusable. Returning the field names is more useful than a plain yes or no, because a form can then point at the right box and report several mistakes at once. An empty list means everything is fine. I list the names in declaration order so that the answer is predictable.

The more forceful route would be to turn the fields into properties that throw on a bad value. I reject that for two reasons. The class is marked Serializable, so changing how its values are held could change what saved data looks like, and callers that assign values today would suddenly meet exceptions. Quietly replacing bad values with defaults is no better, since the user would be filtering with numbers that were never entered. A separate method leaves every assignment as it is and adds no stored state.

The limits should be cautious, because a false alarm is worse than a missed oddity. Every number has to be finite. The grid size, the three distances and the angle must not be negative, while zero is allowed, since zero is probably a reasonable way to make a threshold as strict as possible or to switch it off. For ScannerDq and ScannerDh I assume no sign, so they only need to be finite. The same goes for Dummy, whose default is 0.0.

The angle also gets an upper limit of one full turn, two pi or about 6.283. If somebody stores 10 meaning degrees, the field today simply holds 10 radians, roughly 573 degrees, and nothing objects. With the limit, GetInvalidFields returns a list holding AngleRange. The limit cannot catch every mix-up: a raw 0.2 is a legal angle of about 11.5 degrees and passes, so the description should promise only that many such slips are found, not all.

NaN needs care, because a check written as value below minimum or above maximum would let it through: both comparisons are false for NaN. I therefore ask the positive question, at least the minimum and at most the maximum, which NaN fails. The infinities fail too when the outer limits are double.MinValue and double.MaxValue, so one small helper covers all eight numbers. With MaxDistFirst at NaN and DiluteGridSize at -0.001, the answer is DiluteGridSize followed by MaxDistFirst.

NaN also touches the equality comparison, whose comment says every number must match exactly. A NaN is unequal even to itself, so a filter set holding one does not match its own clone, and code that uses IsEqual to detect modifications would see one every time. I keep that comparison as it is, since changing its verdict is a separate decision, but its comment should mention the trap and where to find the offending field. The field comments should state the accepted ranges as well, so that the limits are readable next to the values.

A test should pin down that a fresh filter set gives an empty list, that zero passes for each non-negative field, and that a negative value, NaN and both infinities are named for the right field. It should also cover a full turn converted from 360 degrees, where rounding could matter, a value just above it, and a negative ScannerDq, which must pass. Finally, it should confirm that asking leaves the values untouched. Having the panel call the method is a sensible follow-up, but nothing depends on it here.

@@ -1,9 +1,11 @@
 /*
  * One named point-cloud filter set of numeric thresholds and scanner values. Clone copies every
- * field, and IsEqual compares every field.
+ * field, and IsEqual compares every field. The fields accept any value; GetInvalidFields names the
+ * numbers that cannot be used.
  */
 using SiReferences;
 using System;
+using System.Collections.Generic;
 
 namespace ValraVan
 {
@@ -16,12 +18,16 @@
         public double DiluteGridSize = .001;
         public double DiluteMaxDist = 20.0;
         /// <summary>
-        /// Stored in radians: 0.2 degrees is about 0.00349 rad.
+        /// Stored in radians: 0.2 degrees is about 0.00349 rad. Usable from zero up to a full turn.
         /// </summary>
         public double AngleRange = SiAngle.RadFromDeg(0.2);
         public double MaxDistFirst = 0.3;
         public double Dummy = 0.0;
         public double MaxDistStraight = 0.005;
+        /// <summary>
+        /// No sign is assumed for the two scanner values: GetInvalidFields only requires them to be
+        /// finite.
+        /// </summary>
         public double ScannerDq = 0.75;
         public double ScannerDh = 0.78;
 
@@ -30,6 +36,36 @@
         }
 
         public AnalysisParameterFilter(string name) => Name = name;
+
+        /// <summary>
+        /// Names the numeric fields whose values cannot be used, in declaration order; the list is
+        /// empty when all are fine. Every number must be finite. The grid size, the distances and
+        /// the angle must not be negative, but may be zero. The angle must not exceed a full turn,
+        /// which catches many values given in degrees by mistake. No field is changed.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            const double fullTurn = 2.0 * Math.PI;
+            List<string> invalid = new List<string>();
+            if (!IsInRange(DiluteGridSize, 0.0, double.MaxValue)) invalid.Add(nameof(DiluteGridSize));
+            if (!IsInRange(DiluteMaxDist, 0.0, double.MaxValue)) invalid.Add(nameof(DiluteMaxDist));
+            if (!IsInRange(AngleRange, 0.0, fullTurn)) invalid.Add(nameof(AngleRange));
+            if (!IsInRange(MaxDistFirst, 0.0, double.MaxValue)) invalid.Add(nameof(MaxDistFirst));
+            if (!IsInRange(Dummy, double.MinValue, double.MaxValue)) invalid.Add(nameof(Dummy));
+            if (!IsInRange(MaxDistStraight, 0.0, double.MaxValue)) invalid.Add(nameof(MaxDistStraight));
+            if (!IsInRange(ScannerDq, double.MinValue, double.MaxValue)) invalid.Add(nameof(ScannerDq));
+            if (!IsInRange(ScannerDh, double.MinValue, double.MaxValue)) invalid.Add(nameof(ScannerDh));
+            return invalid;
+        }
+
+        /// <summary>
+        /// Both limits are included. NaN fails every comparison, so it is never in range, and an
+        /// infinity lies outside even double.MinValue to double.MaxValue.
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
 
         /// <summary>
         /// All fields are numbers or strings, so this member-wise copy shares nothing mutable with
@@ -54,7 +90,8 @@
 
         /// <summary>
         /// Name and Description ignore case, so "Standard" equals "standard"; every number, Dummy
-        /// included, must match exactly.
+        /// included, must match exactly. A NaN matches nothing, so a filter set holding one differs
+        /// even from its own clone; GetInvalidFields names such a field.
         /// </summary>
         public bool IsEqual(AnalysisParameterFilter a)
         {
